Mistakes in the header of a source file (NAMESPACE, RES, VAR, PARA) are hard to find. A bad namespace, a bad name, a repeated VAR or PARA name, or a stray token before CODE is always reported at line 0, column 0. A RES name already taken in the namespace is reported as a missing identifier, which is misleading.

Report these errors at the offending token, and say that a repeated RES name is a duplicate, naming it. Other message texts and the set of accepted headers stay as they are. VAR and PARA lists should follow one shared set of rules.

The header part of the parser reports most of its own mistakes through errors.Error with a literal 0, 0 as the position. That covers the namespace check, both checks for a RES name, the name checks for VAR and PARA, the duplicate check for those two, and the illegal-token branch in declaretion. The message tells the user what kind of mistake it is, but never where it is. In a header with a long PARA list, that leaves the user reading it name by name.

The cause is simple: the position is available and is not used. At each of these calls the lexer still has the offending token as CurrentToken, because the skip with lexer.NextToken(), where there is one, comes after the report. So the line and col to show are already there, and I only need to pass them before anything advances.

The one place that needs care is the namespace check. Its conditions test lexer.CurrentToken against null before looking at kind, so the failing branches can be reached without a token at all. Reading line directly there would turn a reported error into a null reference. I want one small routine that takes the message, uses the token's position when a token exists, and falls back to 0, 0 otherwise. With that, the null case keeps exactly what it reports now.

I prefer that routine over writing the line and col pair into every call. Spelled out each time, the null question would have to be answered again at each place, and the next header check somebody adds could easily slip back to zeros. A method called HeaderErr, taking only the text, makes the right position the easy choice.

The repeated RES name is a different fault. There the code calls SynErr(TokenType.ID), which is the call for an identifier that is absent. The identifier is present; the trouble is that idxesInFiles already holds it. That table is reached through the namespace, so the clash may well be with a name from another file, which the user cannot work out from a complaint about a missing identifier. I replace it with a message that says the name is a duplicate and includes the name itself.

Take "RES MA 5, MA 6;" as an example. The first item stores 5, the comma sets have_next, and the second pass finds MA in the table. Under the present lines that ends in SynErr(TokenType.ID). Under the new ones it ends in HeaderErr with "重复的指标名称: MA", at the line and col of the second MA. In both cases nothing is consumed and have_next is false, so the list stops at the same point.

That swap leans on errors.Error raising errors.count by itself, since the later stages are held back by that count. The neighbouring checks for a wrong name already depend on the same thing when they report and break out, so I am probably safe, but it is worth confirming in the error class. The total count after a duplicate RES may differ from what SynErr leaves; what matters to the loops here is only whether it is zero.

The VAR and PARA sections are the larger part of the work. They are two copies of one loop: read a name, reject it if Idxes has it, store an IdxParam, then look for a comma or a semicolon. The real differences are the keyword, the IdxType, the wording for a wrong name, and the fact that PARA also appends to ParaList. Correcting positions in both copies would work, but it would leave two places to keep in step for one rule.

So I let both keywords enter one case and remember at the top which of them it is. This has to be read before Expect consumes the keyword, because afterwards CurrentToken is the first name. A flag, is_para, then picks DeclareKind.ParaK or DeclareKind.VarK, picks the existing text for a wrong name, and guards the ParaList addition. A separate method for the list is another option, but the loop reads well where it stands and only four points in it vary.

The order inside the PARA branch matters and I keep it: the name goes to ParaList, then to Idxes, and only then does the lexer move on. Both additions read lexer.CurrentToken.val, so advancing earlier would store the wrong text. For "PARA N, M;" ParaList receives N and then M, as it does today; for a VAR list it is not touched.

The end of an item is also written out several times: after a RES literal, after a negative RES number, and in each of the two declaration lists. All four do the same thing. A comma is consumed and another item is expected, a semicolon is consumed and ends the list, and anything else goes to SynErr(TokenType.SEMI). I put that in list_separator, which returns whether another item follows. It keeps the explicit SynErr rather than handing a wrong token to Expect, because whether Expect would treat a mismatch in the same way still has to be checked.

Consider "VAR a, a;" on the third line of a file. Now the second a reaches the else branch and yields errors.Error(0, 0, "参数和变量有重名!"). Afterwards the text is identical, but the position is the line and col held by the second a's token. Whether line counts from zero or one is the lexer's business; I pass the value through unchanged rather than adjust it on a guess.

Nothing changes for a program that builds a parser: it is created with new Parser(lexer), and the constructor is not involved. Valid headers store the same entries with the same kinds and defaults. What users will notice is the position on header errors and the new text for a repeated RES name, so anything that matches on the old pair of zeros would need a look.

Tests should pin the position for each kind of header mistake: a wrong namespace, a number where a RES, VAR or PARA name belongs, a name shared by VAR and PARA, and a stray token before CODE. One case should repeat a RES name and check that the message contains it. On the valid side, a header with "RES MA 5, DIF -1.5;" followed by VAR and PARA lists should check the defaults 5 and -1.5, the kinds in Idxes, and the order of ParaList, with no VAR name in it. Lists missing their semicolon should still fail.

@@ -78,11 +78,11 @@
                     Expect(TokenType.SEMI);
                 }
                 else
-                    errors.Error(0, 0, "错误的名称空间!");
+                    HeaderErr("错误的名称空间!");
             }
             else
             {
-                errors.Error(0, 0, "错误的名称空间!");
+                HeaderErr("错误的名称空间!");
             }
         }
 
@@ -96,7 +96,7 @@
 			{
 				if(lexer.CurrentToken.kind != TokenType.ID)
 				{
-                    errors.Error(0, 0, "错误的指标名称!");
+                    HeaderErr("错误的指标名称!");
 					return ;
 				}
                 // This dictionary is shared by all files of the namespace, so a RES name declared
@@ -111,13 +111,14 @@
                     have_next = false;
                     if (lexer.CurrentToken.kind != TokenType.ID)
                     {
-                        errors.Error(0, 0, "错误的指标名称!");
+                        HeaderErr("错误的指标名称!");
                         lexer.NextToken();
                         break;
                     }
-                    // A duplicate name reports a syntax error and consumes nothing. With have_next
+                    // A duplicate name is reported by name and consumes nothing. With have_next
                     // false, the loop ends there.
-                    if (idxesInFiles.ContainsKey(lexer.CurrentToken.val)) SynErr(TokenType.ID);
+                    if (idxesInFiles.ContainsKey(lexer.CurrentToken.val))
+                        HeaderErr("重复的指标名称: " + lexer.CurrentToken.val);
                     else
                     {
                         string name = lexer.CurrentToken.val;
@@ -142,15 +143,7 @@
 
                                 lexer.NextToken();
 
-                                if (lexer.CurrentToken.kind == TokenType.COMMA)
-                                {
-                                    have_next = true;
-                                    Expect(TokenType.COMMA);
-                                }
-                                else if (lexer.CurrentToken.kind == TokenType.SEMI)
-                                    Expect(TokenType.SEMI);
-                                else
-                                    SynErr(TokenType.SEMI);
+                                have_next = list_separator();
                                 break;
 
                             // A negative default is only allowed in front of a number. The sign is
@@ -165,15 +158,7 @@
 
                                     lexer.NextToken();
 
-                                    if (lexer.CurrentToken.kind == TokenType.COMMA)
-                                    {
-                                        have_next = true;
-                                        Expect(TokenType.COMMA);
-                                    }
-                                    else if (lexer.CurrentToken.kind == TokenType.SEMI)
-                                        Expect(TokenType.SEMI);
-                                    else
-                                        SynErr(TokenType.SEMI);
+                                    have_next = list_separator();
                                 }
                                 else
                                 {
@@ -212,6 +197,35 @@
 				while(have_next && errors.count == 0);	
 			}
 		}
+
+        /// <summary>
+        /// Ends one item of a header list. Returns true after a comma, when another item must
+        /// follow. A ';' closes the list, and anything else is reported.
+        /// </summary>
+        private bool list_separator()
+        {
+            if (lexer.CurrentToken.kind == TokenType.COMMA)
+            {
+                Expect(TokenType.COMMA);
+                return true;
+            }
+            if (lexer.CurrentToken.kind == TokenType.SEMI)
+                Expect(TokenType.SEMI);
+            else
+                SynErr(TokenType.SEMI);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a header error at the current token, or at 0, 0 when there is no token.
+        /// </summary>
+        private void HeaderErr(string message)
+        {
+            if (lexer.CurrentToken != null)
+                errors.Error(lexer.CurrentToken.line, lexer.CurrentToken.col, message);
+            else
+                errors.Error(0, 0, message);
+        }
 
         //为了让BuildTable方法初始化参数名称和变量名称
 		private void declaretion()
@@ -224,17 +238,19 @@
                 bool have_next;
 				switch(lexer.CurrentToken.kind)
 				{
-					// Reads "VAR a, b;". Each name must not already be in Idxes as a RES, VAR or
-					// PARA name, or the list stops with an error.
+					// Reads "VAR a, b;" or "PARA a, b;". Each name must not already be in Idxes
+					// as a RES, VAR or PARA name, or the list stops with an error.
 					case TokenType.VAR :
-						Expect(TokenType.VAR);
+					case TokenType.PARA:
+						bool is_para = lexer.CurrentToken.kind == TokenType.PARA;
+						Expect(is_para ? TokenType.PARA : TokenType.VAR);
                         have_next = false;
                         do
                         {
                             have_next = false;
                             if (lexer.CurrentToken.kind != TokenType.ID)
                             {
-                                errors.Error(0, 0, "错误的变量名称!");
+                                HeaderErr(is_para ? "错误的参数名称!" : "错误的变量名称!");
                                 lexer.NextToken();
                                 break;
                             }
@@ -242,80 +258,28 @@
                             {
                                 IdxParam idx = new IdxParam();
                                 idx.FileContent = Globals.CurrentFileContent;
-                                idx.IdxType = DeclareKind.VarK;
+                                idx.IdxType = is_para ? DeclareKind.ParaK : DeclareKind.VarK;
+                                // ParaList keeps the parameters in their order of declaration,
+                                // which Idxes does not.
+                                if (is_para)
+                                    Globals.CurrentFileContent.ParaList.Add(lexer.CurrentToken.val);
                                 Globals.CurrentFileContent.Idxes.Add(lexer.CurrentToken.val, idx);
 
                                 lexer.NextToken();
-                                switch (lexer.CurrentToken.kind)
-                                {
-                                    case TokenType.COMMA:
-                                        Expect(TokenType.COMMA);
-                                        have_next = true;
-                                        break;
-                                    case TokenType.SEMI:
-                                        Expect(TokenType.SEMI);
-                                        break;
-                                    default: SynErr(TokenType.SEMI); break;
-                                }
-
+                                have_next = list_separator();
                             }
                             else
                             {
-                                errors.Error(0, 0, "参数和变量有重名!");
+                                HeaderErr("参数和变量有重名!");
                                 break;
                             }
                         }
                         while (have_next && errors.count == 0);
 
 						break;
-					// Reads "PARA a, b;" the same way as VAR. The names are also appended to
-					// ParaList, which keeps their order of declaration, while Idxes does not.
-					case TokenType.PARA:
-						Expect(TokenType.PARA);//加载参数
-                        have_next = false;
-                        do
-                        {
-                            have_next = false;
-                            if (lexer.CurrentToken.kind != TokenType.ID)
-                            {
-                                errors.Error(0, 0, "错误的参数名称!");
-                                lexer.NextToken();
-                                break;
-                            }
-                            if (lexer.CurrentToken.kind == TokenType.ID && !Globals.CurrentFileContent.Idxes.ContainsKey(lexer.CurrentToken.val))
-                            {
-                                IdxParam idx = new IdxParam();
-                                idx.FileContent = Globals.CurrentFileContent;
-                                idx.IdxType = DeclareKind.ParaK;
-                                Globals.CurrentFileContent.ParaList.Add(lexer.CurrentToken.val);
-                                Globals.CurrentFileContent.Idxes.Add(lexer.CurrentToken.val, idx);
-
-                                lexer.NextToken();
-                                switch (lexer.CurrentToken.kind)
-                                {
-                                    case TokenType.COMMA:
-                                        Expect(TokenType.COMMA);
-                                        have_next = true;
-                                        break;
-                                    case TokenType.SEMI:
-                                        Expect(TokenType.SEMI);
-                                        break;
-                                    default: SynErr(TokenType.SEMI); break;
-                                }
-
-                            }
-                            else
-                            {
-                                errors.Error(0, 0, "参数和变量有重名!");
-                                break;
-                            }
-                        }
-                        while (have_next && errors.count == 0);
-
-						break;
 					default:
 						// Any other token in the header is reported and skipped one at a time.
-						errors.Error(0, 0, "在声明参数和变量时出现非法字符!");
+						HeaderErr("在声明参数和变量时出现非法字符!");
                         lexer.NextToken();
                         break;
 				}
